Totalling recharges from a list of ids should work for a list of any length. Today every id goes into one piece of SQL text, so a long selection makes one ever larger query, which the database may handle slowly or refuse. An empty selection still asks the database for a total, with no ids in the text.

Long lists should be totalled in parts of bounded size, and the answer must be the same as a single query would give. An id that appears twice, even in different letter case, must count once. An empty list should total zero without a query.

The list form of GetRechargeSum walks the whole list, wraps each id in single quotes, joins them with commas and hands the finished text to the data layer in one call. Nothing bounds the length of that text. Its size follows directly from how many recharges the caller has selected, so the method is comfortable with ten ids and increasingly awkward with ten thousand.

The text probably ends up inside an IN condition, which still has to be confirmed in the data layer. If so, the database has to parse and plan a list with one literal per id. SQL Server is known to slow down on very long literal lists and can give up on them with a resource error. A total is a poor thing to lose that way, because it can be computed piecewise: the sum over all ids is the sum of the sums over disjoint groups of them.

The other end of the range is awkward too. With an empty list the loop body never runs, and the data layer receives an empty string. Whatever it does with that, the caller has asked for the total of no recharges, and the only sensible answer is zero. If the text does land in an IN condition, empty parentheses are not valid SQL, so today's outcome is probably an error rather than a zero.

I can solve this entirely here, because the data layer already accepts id text and returns a decimal. Calling it once per group and adding the results needs nothing new from it. The alternative is passing ids in another shape, such as a table parameter or a temporary table, but that changes the data layer's contract for a problem that simple grouping removes. I also leave the string overload alone: it receives text that the caller has already assembled, and splitting that safely would mean parsing quoted SQL. Its documentation should say that its text is used as it stands in one query, so the difference between the two overloads is plain.

Grouping brings one trap that a single query does not have. In one IN list a repeated id is harmless, because a row either matches or does not. Once the list is divided, the same id can fall into two groups and its recharge is added twice. Removing repeats therefore has to happen over the whole list before any group is formed; doing it inside each group would miss exactly the harmful case.

What counts as a repeat also matters. If the ids are GUIDs, as the balance ids in this program are, the database treats upper and lower case spellings as the same value, and text columns under the usual collations do likewise. An ordinal comparison would let both spellings through into different groups and count one recharge twice. I compare with StringComparer.OrdinalIgnoreCase for that reason. It would be wrong only if two distinct recharges had ids differing in case alone, which is very unlikely here but worth checking against the column type.

Some inputs show the difference. For the ids a, b'c and a, the present loop sends 'a','b''c','a'; the new code sends 'a','b''c', which selects the same rows. For 1200 different ids, the present code sends all 1200 in one text, while the new code makes three calls with 500, 500 and 200 ids and adds the three results. For an empty list, the present code makes one call with an empty string, and the new code makes no call and returns 0.

The group size is a choice, not a limit I can derive from these lines. I take 500 because it keeps each statement modest while ordinary selections still fit in one query. A named constant beside the fields makes it easy to tune. The last group is usually short, so its end has to be the smaller of the next boundary and the number of ids, and the comma test has to look at the end of the group, not the end of the list. Otherwise the first group of 1200 ids would finish with a stray comma.

The quoting itself does not change. Inner quotes are still doubled, and a null id is still taken as empty, only slightly earlier, so that a null and an empty id compare as equal when repeats are removed. A null list still fails with an ArgumentNullException, since Select rejects a null source just as Count does today. For a list of up to 500 ids without repeats, the text handed over is the same as now.

Several queries do not see one frozen moment of the table the way a single statement might. For a total this seems acceptable: each id belongs to exactly one group, so a recharge altered in between is read once, either before or after the alteration, and never twice. Wrapping the calls in a transaction would cost more than it protects. The web-pay notification handler only calls RechargeAndUpdateBalance, so it is not affected.

Tests should pin the boundaries: no ids, one id, exactly 500, 501, and exactly 1000, which must make two calls and not a third empty one. Another should place the same id first and last in a list longer than one group, once spelled identically and once in the other case, and expect its quantity to be counted once. An id containing a quote at the end of a group would confirm that both the escaping and the comma handling survive the split.

@@ -2,7 +2,8 @@
  * Records SMS recharges and keeps the matching balance in step. RechargeAndUpdateBalance builds or
  * updates the released balance for the recharge's manufacturer and customer, then hands both
  * records to the data layer to be written together. GetRechargeSum totals recharges whose ids come
- * either as ready SQL text or as a list that is quoted here.
+ * either as ready SQL text, used as it stands in one query, or as a list of any length. A list is
+ * freed of repeated ids, quoted here and totalled in groups of bounded size, one query per group.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	{
 		private SMSRechargeDal rechargeDal = new SMSRechargeDal();
 		private SMSBalance balanceBll = new SMSBalance();
+
+		// The most ids that one total query may name. A longer list is split into several queries,
+		// so that the SQL text stays of modest size however many recharges are selected.
+		private const int MaxIdsPerSumQuery = 500;
+
 		public SMSRechargeBll() : base() { }
 
 
@@ -67,7 +73,7 @@
 		/// <summary>
         /// 查询充值总额
         /// </summary>
-        /// <param name="rechargeIdsForSql"></param>
+        /// <param name="rechargeIdsForSql">已拼接好的编号文本，原样用于一次查询</param>
         /// <returns></returns>
 		public decimal GetRechargeSum(string rechargeIdsForSql)
 		{
@@ -78,23 +84,52 @@
         /// <summary>
         /// 查询充值总额
         /// </summary>
-        /// <param name="rechargeIdList"></param>
+        /// <param name="rechargeIdList">充值编号列表，长度不限，重复编号只计一次，空列表返回0</param>
         /// <returns></returns>
 		public decimal GetRechargeSum(List<string> rechargeIdList)
 		{
+			// Repeats are removed over the whole list before it is split. Within one query a
+			// repeated id is harmless, but in two groups its recharge would be added twice. Case is
+			// ignored because the database takes both spellings of an id for the same one. A null
+			// id is taken as empty.
+			List<string> distinctIds = rechargeIdList
+				.Select(id => id ?? string.Empty)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
+			// With no ids the loop does not run, so the total is 0 and no query is sent.
+			decimal total = 0;
+			for (int start = 0; start < distinctIds.Count; start += MaxIdsPerSumQuery)
+			{
+				int end = Math.Min(start + MaxIdsPerSumQuery, distinctIds.Count);
+				total += rechargeDal.GetRechargeSum(BuildIdsForSql(distinctIds, start, end));
+			}
+			return total;
+		}
+
+
+        /// <summary>
+        /// 将一组充值编号拼接成SQL文本
+        /// </summary>
+        /// <param name="ids">充值编号列表</param>
+        /// <param name="start">起始位置（包含）</param>
+        /// <param name="end">结束位置（不包含）</param>
+        /// <returns></returns>
+		private static string BuildIdsForSql(List<string> ids, int start, int end)
+		{
 			//批量转成 逗号分割的字符串
 			StringBuilder rechargeIdsForSql = new StringBuilder();
-			for (int i = 0; i < rechargeIdList.Count(); i++)
+			for (int i = start; i < end; i++)
 			{
-				// Each id is wrapped in single quotes, with inner quotes doubled and null taken as
-				// empty, so a and b'c become 'a','b''c'. An empty list sends an empty string.
-				rechargeIdsForSql.AppendFormat("'{0}'", (rechargeIdList[i] ?? string.Empty).Replace("'", "''"));
-				if (i < rechargeIdList.Count() - 1)
+				// Each id is wrapped in single quotes, with inner quotes doubled, so a and b'c
+				// become 'a','b''c'. The last id of the group is not followed by a comma.
+				rechargeIdsForSql.AppendFormat("'{0}'", ids[i].Replace("'", "''"));
+				if (i < end - 1)
 				{
 					rechargeIdsForSql.Append(",");
 				}
 			}
-			return rechargeDal.GetRechargeSum(rechargeIdsForSql.ToString());
+			return rechargeIdsForSql.ToString();
 		}
 
 	}
